Level scripts can run before the level is bound, and the orders they give then are lost without a trace. `HumanPlayer_Activate`, `HumanPlayer_LockActivate`, `HumanPlayer_DisableAllWeapons`, `LevelFlow_SetTimeOfDay` and `Human_PopPosition` all reply zero as usual but do nothing, so a mission that sets itself up early starts in the wrong state. Those five orders should take effect once `Bind` runs, in the order the scripts gave them. Each `Register` starts a fresh wait, so nothing reaches, or comes from, an earlier level. A level that is never bound must not collect orders without limit. Replies, and calls made after binding, stay as they are.

The natives live in two phases. `Register` makes them callable by the scripts, and `Bind` later hands over the player, the task lookup and the level flow. The comment on `Bind` says the engine runs it once the mission is up and both the player and the lookup exist, while `Register` is re-run per level instantiation. Between the two there is a window in which a script can call a native that has nothing to act on.

In that window the five orders fall through silently. `_taskById` starts as `_ => null`, so `HumanPlayer_Activate` and `Human_PopPosition` never match a task. `HumanPlayer_LockActivate` and `HumanPlayer_DisableAllWeapons` go through `Player?.`, and `LevelFlow_SetTimeOfDay` goes through `LevelFlow?.`, so a missing target turns each into no work at all. All of them still reply `QvmValue.Zero`, which is what they reply on success, so the script cannot notice and try again.

Take a script that calls `LevelFlow_SetTimeOfDay` with 18.5 before binding on a new instance. Today `LevelFlow` is null, the call disappears, and the level comes up with whatever time its flow already has. With the new behaviour the value 18.5 is read from the call and kept, and `Bind` passes it to `SetTimeOfDay` on the flow it has just received. The script gets zero in both cases.

The second example is `Human_PopPosition` with the arguments 17, 1.5, 2 and 0. At present id 17 passes the range check, the lookup gives null, and no human moves. In the new version the point is worked out straight away as 6144, 8192, 0, because each coordinate is multiplied by 4096, and it is held together with the id. When `Bind` runs, id 17 is looked up in the real level, and if it is an `Igi2Human` it is dropped to the ground at that point.

The shape I want is one small gate, `RunOrHold`, which takes an action and either runs it now or stores it. Once the level is bound the action runs immediately inside the native, so the timing of normal calls does not move. Before that it goes into a list, oldest first. Each native then keeps its own argument checks and states its effect in one place, with no separate early and late version of the same work.

I considered keeping one remembered value per native, such as the last time of day and the last lock value. That loses the order between different natives, and for `LockActivate` I would have to assume that only the latest integer matters, which I do not know. Popping two different humans or activating two targets are also separate orders that must both survive. An ordered list makes no assumption about what the orders mean.

Another way would be to make the engine bind earlier. The comment on `Bind` gives the reason it runs when it does, and both game front ends call `Bind` from their level systems, so moving it means reworking startup in more than one place. Holding the calls keeps those callers unchanged: they still register, then bind with the same three arguments.

What is stored needs some care. I read the arguments from the `Igi2ScriptCall` before building the action and let the action capture only plain values. The call object belongs to the running script call, and I do not want to rely on it remaining valid until `Bind`. The task id, on the other hand, has to be resolved late, since the whole problem is that the lookup is empty early on. So the range and count checks happen when the script calls, and the lookup and the type test happen when the action runs.

The natives object can outlive a level, so a flag that is set once and never cleared would cover only the first one. In a second level an early `DisableAllWeapons` would then go to the player bound for the first. `Register` therefore clears the flag and empties the list, which also throws away orders left over from a level that was abandoned before it was bound. This makes the order of the two calls matter: registering after binding would hold orders until another `Bind`. The comments already imply register first, and I spell it out on `Register`, but any test that binds first and then registers still has to be checked.

`Bind` releases the held actions as its very last step, after the lookup and the designator's tick source are attached, so each one sees a fully wired level. The flag is set before the first action runs. An activation could well lead to another script calling a native, and that nested call should act at once instead of landing in a list that is already being emptied. Copying the list and clearing it first also means that the loop never walks a collection that changes underneath it.

There is also the host that registers the natives and never binds. A script that sets the time of day every tick would make the list grow for as long as the session lasts. I cap it at 256 held calls. Further calls do nothing, which is exactly what they do today, and 256 seems generous for the setup work of one level. Keeping the oldest is the simplest rule, and in a level that never binds it makes no difference which ones are kept.

Failures keep their present character. If a held action throws, the exception leaves `Bind` and the remaining held actions are dropped, since the list is already empty. I do not want to catch it there, because hiding an error from a script order would bring back the silent loss this is meant to remove. What I cannot settle from here is whether every placed task is already in the lookup, and the player's weapons are ready, when the callers run `Bind`. That is probably so, given that it waits for the mission to be up, but it should be checked.

Natives that answer a question are left out on purpose. An answer is needed at the moment of the call, so there is nothing sensible to hold. The reply of the five orders stays zero whether the order ran, was held or was refused by its checks, so no script sees a new value.

Tests should pin the window from both sides. An early time of day and an early pop should have no effect until `Bind` and then take effect once, and a second `Bind` should not repeat them. Two early pops of the same human should leave him at the second point, which fixes the order. Calling `Register` after an early order and then binding should leave the level untouched. An order made after binding must act before the native returns, and a call with id 4096 or with no arguments must hold nothing. Last, call number 257 in an unbound level should be ignored while the first 256 are still released.

@@ -27,7 +27,11 @@
     /// </summary>
     public Igi2LevelFlowTask? LevelFlow { get; private set; }
 
-    /// <summary>Wires the natives to the level's player and task lookup. The engine runs it once the mission is up and both exist.</summary>
+    /// <summary>
+    /// Wires the natives to the level's player and task lookup, then carries out the script orders held since
+    /// <see cref="Register"/>, in the order the scripts gave them. The engine runs it once the mission is up and both
+    /// exist.
+    /// </summary>
     public void Bind(Igi2HumanPlayer player, Func<int, object?> taskById, Igi2LevelFlowTask? levelFlow)
     {
         ArgumentNullException.ThrowIfNull(taskById);
@@ -43,19 +47,76 @@
         // The lambda reads LevelFlow when called, not when bound, so the tick always comes from
         // the flow Bind set last; with no flow it reads 0.
         LaserDesignator.LevelTick = () => LevelFlow?.Tick ?? 0;
+
+        // Last, so that every held order finds the level fully wired.
+        ReleaseHeldCalls();
     }
 
     // The task lookup by id; resolves nothing until Bind sets it.
     private Func<int, object?> _taskById = _ => null;
 
+    // True from Bind until the next Register. While it is false, this level has no player, task
+    // lookup, or flow yet for an order to act on.
+    private bool _isBound;
+
+    // The script orders given since Register that wait for Bind, oldest first.
+    private readonly List<Action> _heldCalls = new();
+
+    /// <summary>
+    /// The most script orders held for one <see cref="Bind"/>. Orders past it do nothing, so a level that is never
+    /// bound cannot pile them up.
+    /// </summary>
+    private const int MaxHeldCalls = 256;
+
+    /// <summary>
+    /// Runs a script's order at once when the level is bound, or holds it for <see cref="Bind"/> when it is not. The
+    /// order carries its script arguments as values already read, since the script call is over when a held one runs.
+    /// </summary>
+    private void RunOrHold(Action order)
+    {
+        if (_isBound)
+        {
+            order();
+            return;
+        }
+
+        if (_heldCalls.Count < MaxHeldCalls) _heldCalls.Add(order);
+    }
+
+    /// <summary>Starts the wait for a level's <see cref="Bind"/>, dropping any order an earlier level left held.</summary>
+    private void StartHoldingCalls()
+    {
+        _isBound = false;
+        _heldCalls.Clear();
+    }
+
+    /// <summary>Ends the wait and runs the held orders, oldest first, each of them once.</summary>
+    private void ReleaseHeldCalls()
+    {
+        // Bound before the first order runs: a native called from within one acts at once and
+        // does not land in the list being emptied.
+        _isBound = true;
+
+        Action[] held = _heldCalls.ToArray();
+        _heldCalls.Clear();
+
+        foreach (Action order in held) order();
+    }
+
     /// <summary>Its designator state, which the crosshair reads while the button is held.</summary>
     public Igi2LaserDesignatorState LaserDesignator { get; } = new();
 
-    /// <summary>Registers the natives. Re-run per level instantiation.</summary>
+    /// <summary>
+    /// Registers the natives. Re-run per level instantiation, before that level's <see cref="Bind"/>: orders the
+    /// scripts give to the player, a human, or the level flow in between are held until it runs.
+    /// </summary>
     public void Register(NativeRegistry natives, Igi2ScriptFunctions functions)
     {
         ArgumentNullException.ThrowIfNull(natives);
         ArgumentNullException.ThrowIfNull(functions);
+
+        // From here to Bind, whatever was bound before belongs to an earlier level.
+        StartHoldingCalls();
 
         // HumanPlayer_Activate( int target ). "CHumanPlayer::Activate": activates the target when it is an
         // activatable task.
@@ -63,9 +124,16 @@
         {
             // The unsigned cast folds negative ids into the range check, so only ids 0 to 4095
             // reach the task lookup; any other id does nothing and still replies zero.
-            if (call.Count > 0 && (uint)call.GetInt32(0) < 4096u
-                               && _taskById(call.GetInt32(0)) is IIgi2Activatable target)
-                Player?.ScriptActivate(target);
+            if (call.Count > 0 && (uint)call.GetInt32(0) < 4096u)
+            {
+                int targetId = call.GetInt32(0);
+
+                // The lookup is part of the order: before Bind no id resolves.
+                RunOrHold(() =>
+                {
+                    if (_taskById(targetId) is IIgi2Activatable target) Player?.ScriptActivate(target);
+                });
+            }
 
             return QvmValue.Zero;
         }, 1);
@@ -73,7 +141,11 @@
         // HumanPlayer_LockActivate( int ). "CHumanPlayer::LockActivate( int )". Always a zero reply.
         functions.Register(natives, "HumanPlayer_LockActivate", (Igi2ScriptCall call) =>
         {
-            if (call.Count > 0) Player?.LockActivate(call.GetInt32(0));
+            if (call.Count > 0)
+            {
+                int value = call.GetInt32(0);
+                RunOrHold(() => Player?.LockActivate(value));
+            }
 
             return QvmValue.Zero;
         }, 1);
@@ -81,7 +153,7 @@
         // HumanPlayer_DisableAllWeapons( void ). "CHumanPlayer::DisableAllWeapons( void )".
         functions.Register(natives, "HumanPlayer_DisableAllWeapons", (Igi2ScriptCall _) =>
         {
-            Player?.DisableAllWeapons();
+            RunOrHold(() => Player?.DisableAllWeapons());
 
             return QvmValue.Zero;
         }, 0);
@@ -125,7 +197,11 @@
         // LevelFlow_SetTimeOfDay( float ) (CLevelFlowTask::SetTimeOfDay): the time of day the level switches to.
         functions.Register(natives, "LevelFlow_SetTimeOfDay", (Igi2ScriptCall call) =>
         {
-            if (call.Count > 0) LevelFlow?.SetTimeOfDay(call.GetReal(0));
+            if (call.Count > 0)
+            {
+                var timeOfDay = call.GetReal(0);
+                RunOrHold(() => LevelFlow?.SetTimeOfDay(timeOfDay));
+            }
 
             return QvmValue.Zero;
         }, 1);
@@ -161,18 +237,24 @@
         // Human_PopPosition( worldId, x, y, z ) (CHuman::PopPosition): places a human onto the level ground at the point.
         functions.Register(natives, "Human_PopPosition", (Igi2ScriptCall call) =>
         {
-            if (call.Count == 4 && (uint)call.GetInt32(0) < 4096u
-                                && _taskById(call.GetInt32(0)) is Igi2Human human)
-            {
+            if (call.Count == 4 && (uint)call.GetInt32(0) < 4096u)
+            {
+                int humanId = call.GetInt32(0);
+
                 // Script coordinates are scaled by 4096 into world units, so a script x of 1.5
                 // places the human at 6144.
                 var point = new Core.Numerics.Vector3d(
                     call.GetReal(1) * 4096.0, call.GetReal(2) * 4096.0, call.GetReal(3) * 4096.0);
 
-                human.PopPositionDroppingGround(point);
-
-                // Popping the player also returns him to his default state.
-                if (ReferenceEquals(human, Player)) Player.GoToDefaultState();
+                RunOrHold(() =>
+                {
+                    if (_taskById(humanId) is not Igi2Human human) return;
+
+                    human.PopPositionDroppingGround(point);
+
+                    // Popping the player also returns him to his default state.
+                    if (ReferenceEquals(human, Player)) Player.GoToDefaultState();
+                });
             }
 
             return QvmValue.Zero;
